ValidatableMaterialEntry can only say that input is wrong, never why. When `IsInputValid` turns false the control switches to its invalid colors, and a page that wants to explain the problem has to place and toggle its own label next to every entry. Let the caller give the control an explanation through a bindable `ValidationMessage` string. It should appear below the entry, in the invalid text color, only while the input is invalid and there is text to show. Entries that never set a message should look and take up space exactly as they do now.

The control has a one-way path for the outcome of validation: the caller sets `IsInputValid`, and the comment on that property says false fires the data triggers that switch to `InvalidTextColor` and `InvalidUnderlineColor`. That is the whole response. There is no string property that carries a reason, so the user sees a color change and has to work out what went wrong. For a numeric range the min and max labels help a little, but a required field, a password rule or a malformed address has nothing comparable.

The popup that builds this entry for multiple values binds `IsInputValid` to `ValidatableValue.IsValid`, turns the range hint on and supplies an invalid text color. It never supplies a message, because it has nowhere to put one. Its behavior has to stay as it is, so the new property is purely additive, its default is null, and null means that nothing is displayed.

The visibility rule depends on two values: the input must be invalid and the message must contain something. Binding the label straight to the inverse of `IsInputValid` is not enough, because an empty label can still claim the height of a line of text on some platforms. An invalid entry without a message would then probably grow by a blank line, which is exactly what existing pages must not see.

I consider expressing the rule with data triggers, since the control already uses them for colors. One trigger on `IsInputValid` could show the label and a second one on a null message could hide it again, but then the outcome rests on which trigger wins when both are active, and an empty string needs yet another trigger. A single computed boolean is easier to read and has no ordering question.

So I compute that boolean in one property-changed callback, `OnValidationStateChanged`, shared by `IsInputValidProperty` and `ValidationMessageProperty`. Both creations take the delegate in the slot after the validation delegate, which is null for `IsInputValidProperty` today. The callback reads both current values from the control instead of relying on `newValue`, so it does not matter which of the two changed or in which order a view model updates them.

The result goes into a read-only bindable property, `IsValidationMessageVisible`, written through a private key. The alternative is to keep the label in a field and set its `IsVisible` from the callback. I prefer the bindable property for two reasons. It keeps to the way the control is built, where inner views bind to the control as their source. It also keeps the callback from touching a label that may not exist yet: an implicit style can probably apply a value while the base constructor is still running, before `InitializeComponent` has created anything. The value is then simply stored, and the label picks it up when its binding is made.

For layout, the message gets its own row after `rangeHintRow`. Putting it in the range row would make it compete with the min and max labels, and those are still useful while the value is wrong. The range row takes its height from a converter with "20" as the parameter, which suits a single short line. An explanation can be longer, so the new row is Auto and the label wraps. With the label hidden, an Auto row with no other child measures to zero, so nothing shifts for a caller that sets no message.

Take an entry with `IsInputValid` false and the message "Enter a value between 0 and 100". Under the present lines there is no property to hold that text; the invalid colors appear and the grid ends with the range row. Under the new lines the callback evaluates not-valid as true and has-text as true, `IsValidationMessageVisible` becomes true, and the label shows the sentence in row 3. When the caller reports true again, the first operand is false, the flag goes back to false and the row collapses, even though the message string is still set.

Now take the popup's case, `IsInputValid` false and `ValidationMessage` null. The has-text check is false, so the flag stays at its default of false and the label stays hidden. An empty string or one made only of spaces gives the same result, because I test with `IsNullOrWhiteSpace`. That matters in practice, since a view model may well clear its error text to an empty string instead of null.

The label borrows its font size of 13 and the `labelStyle` resource from the range labels so that the two rows look related. Its color binds directly to `InvalidTextColor` with no trigger, because it can only be seen in the invalid state. If a caller leaves `InvalidTextColor` unset, the label probably falls back to the platform's default text color, which is still readable. Its alignment follows `HorizontalTextAlignment`, so a centered value, as in the popup, gets a centered explanation.

One effect is worth knowing for callers who do set a message: the control becomes taller while the message is visible. On a page that gives the entry a fixed height, the extra row has to take its space from somewhere, so such pages should let the height follow the content. A long sentence could also widen an entry that is sized to its content, up to the available width, before it starts to wrap. I accept both, because truncating the explanation would defeat its purpose.

A test should pin down the flag as much as the label. It should be false on a new control, false with only a message set, false when invalid with a null, empty or blank message, and true when invalid with real text, whichever of the two is set first. It should also return to false when the input becomes valid or the message is cleared. A layout check that an invalid entry without a message keeps its present measured height would guard the compatibility promise. The comments that describe the invalid state and the three-row grid have to change as well, since both would otherwise be out of date.

@@ -5,7 +5,8 @@
  * BindingContext stays free for the page that uses it. User edits flow out through the two-way
  * Text property, and focus or text changes run ValidateCommand. The caller reports the result
  * through IsInputValid, which switches the text, placeholder, underline and hint labels to the
- * invalid colors.
+ * invalid colors. An optional ValidationMessage explains the problem in a row of its own below
+ * the hints; it is shown only while the input is invalid.
  */
 using HMI.Controls.Mobile.Behaviors;
 using HMI.Controls.Mobile.Controls.Indicators;
@@ -45,9 +46,27 @@
 
 		/// <summary>
 		/// Defaults to true, so nothing looks invalid before validation runs; false fires the data
-		/// triggers that switch to InvalidTextColor and InvalidUnderlineColor.
-		/// </summary>
-		public static BindableProperty IsInputValidProperty = BindableProperty.Create("IsInputValid", typeof(bool), typeof(ValidatableMaterialEntry), true, BindingMode.OneWay, null, null, null, null, null);
+		/// triggers that switch to InvalidTextColor and InvalidUnderlineColor, and lets a
+		/// ValidationMessage appear.
+		/// </summary>
+		public static BindableProperty IsInputValidProperty = BindableProperty.Create("IsInputValid", typeof(bool), typeof(ValidatableMaterialEntry), true, BindingMode.OneWay, null, OnValidationStateChanged, null, null, null);
+
+		/// <summary>
+		/// Explains why the input is invalid. Null by default; a null or blank message takes up no
+		/// space, even while IsInputValid is false.
+		/// </summary>
+		public static readonly BindableProperty ValidationMessageProperty = BindableProperty.Create("ValidationMessage", typeof(string), typeof(ValidatableMaterialEntry), null, BindingMode.OneWay, null, OnValidationStateChanged, null, null, null);
+
+		/// <summary>
+		/// Write access to IsValidationMessageVisible, used only by OnValidationStateChanged.
+		/// </summary>
+		private static readonly BindablePropertyKey IsValidationMessageVisiblePropertyKey = BindableProperty.CreateReadOnly("IsValidationMessageVisible", typeof(bool), typeof(ValidatableMaterialEntry), false);
+
+		/// <summary>
+		/// Read-only; combines IsInputValid and ValidationMessage into the one value that the
+		/// message label binds its visibility to.
+		/// </summary>
+		public static readonly BindableProperty IsValidationMessageVisibleProperty = IsValidationMessageVisiblePropertyKey.BindableProperty;
 
 		public static BindableProperty PlaceholderColorProperty = BindableProperty.Create("PlaceholderColor", typeof(Color), typeof(ValidatableMaterialEntry), null, BindingMode.OneWay, null, null, null, null, null);
 
@@ -125,6 +144,8 @@
 		/// </summary>
 		public new Color BackgroundColor { get => (Color)GetValue(BackgroundColorProperty); set => SetValue(BackgroundColorProperty, value); }
 		public bool IsInputValid { get => (bool)GetValue(IsInputValidProperty); set => SetValue(IsInputValidProperty, value); }
+		public string ValidationMessage { get => (string)GetValue(ValidationMessageProperty); set => SetValue(ValidationMessageProperty, value); }
+		public bool IsValidationMessageVisible { get => (bool)GetValue(IsValidationMessageVisibleProperty); }
 		public Color PlaceholderColor { get => (Color)GetValue(PlaceholderColorProperty); set => SetValue(PlaceholderColorProperty, value); }
 		public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
 		public bool IsRangeHintVisible { get => (bool)GetValue(IsRangeHintVisibleProperty); set => SetValue(IsRangeHintVisibleProperty, value); }
@@ -157,8 +178,21 @@
 		}
 
 		/// <summary>
-		/// Builds a three-row grid: row 0 holds the entry across both columns with the eye in
-		/// column 1 drawn over it, row 1 the underline, and row 2 the range labels. Assigning
+		/// Runs when IsInputValid or ValidationMessage changes. Both current values are read from
+		/// the control, so the order in which a caller sets them does not matter.
+		/// </summary>
+		private static void OnValidationStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var validatableEntry = (ValidatableMaterialEntry)bindable;
+			bool isMessageVisible = !validatableEntry.IsInputValid
+				&& !string.IsNullOrWhiteSpace(validatableEntry.ValidationMessage);
+			validatableEntry.SetValue(IsValidationMessageVisiblePropertyKey, isMessageVisible);
+		}
+
+		/// <summary>
+		/// Builds a four-row grid: row 0 holds the entry across both columns with the eye in
+		/// column 1 drawn over it, row 1 the underline, row 2 the range labels, and row 3 the
+		/// validation message, which collapses while its label is hidden. Assigning
 		/// control, entry and eye satisfies the MemberNotNull attributes. Every binding uses this
 		/// as its source. The underline's HeightRequest goes from 1 to 2 while the entry is
 		/// focused. When IsInputValid is false, the entry text, placeholder and both labels take
@@ -218,6 +252,8 @@
 			rangeHintRow.SetBinding(RowDefinition.HeightProperty,
 				new Binding("IsRangeHintVisible", converter: rowConverter, converterParameter: "20", source: this));
 			grid.RowDefinitions.Add(rangeHintRow);
+			// Auto, so a hidden message takes no space and a long one can wrap
+			grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
 			// Text entry
 			Grid.SetRow(entryView, 0);
@@ -362,6 +398,22 @@
 
 			grid.Children.Add(rangeGrid);
 
+			// Validation message
+			var messageLabel = new Label
+			{
+				FontSize = 13.0,
+				HorizontalOptions = LayoutOptions.Fill,
+				LineBreakMode = LineBreakMode.WordWrap
+			};
+			Grid.SetRow(messageLabel, 3);
+			Grid.SetColumnSpan(messageLabel, 2);
+			messageLabel.SetDynamicResource(VisualElement.StyleProperty, "labelStyle");
+			messageLabel.SetBinding(Label.TextProperty, ControlBinding("ValidationMessage"));
+			messageLabel.SetBinding(Label.TextColorProperty, ControlBinding("InvalidTextColor"));
+			messageLabel.SetBinding(Label.HorizontalTextAlignmentProperty, ControlBinding("HorizontalTextAlignment"));
+			messageLabel.SetBinding(VisualElement.IsVisibleProperty, ControlBinding("IsValidationMessageVisible"));
+			grid.Children.Add(messageLabel);
+
 			Content = grid;
 		}
 	}
